The weather never really changes. On the server, each tick only nudges the wind direction. The wind speed, snow emission and snow velocity scales stay at whatever values they start with. The class already has a weather-change threshold and an on/off switch for changing weather, but nothing reads them.

The server should now and then pick new wind and snow intensities within the documented 0 to 1 scale. It should move the synced values toward them gradually, so clients see the weather shift smoothly instead of jumping. Turning the switch off should leave the scales alone, as they are today. Server code should also be able to force a change on demand.

Right now each call to `CanTick.TickUpdate` on the server does two things. It runs `CalculateWeather`, which only adds a random step of up to ±`windDirectionChangeRate` degrees to `windDirection`. Then it fires the `UpdateWeather` RPC. On the clients, `SetWindVelocity` and `SetSnowParticleMultiplier` read the synced `windSpeed`, `snowEmissionRate` and `snowVelocityRate`, but nothing on the server ever writes those three fields. With the defaults, the snow always emits 200 × 1 = 200 particles per second, and the wind emission always ranges from 1.5 to 2.5. Only the direction wanders. The fields `changeWeatherThreshold` (0.999) and `shouldChangeWeather` (true) look like they were meant to drive exactly this behaviour, so the missing feature is to actually let the weather change.

The threshold value suggests the intended mechanism: a random roll each tick that only rarely passes. `UnityEngine.Random.value > changeWeatherThreshold` is true about once in a thousand ticks at 0.999. That fits a weather change far better than changing every tick. When the roll passes, the server picks new target scales for wind speed, snow emission and snow velocity.

Writing those random values straight into the SyncVars would make the snow rate jump, say from 200 to 60 particles per second, in a single tick. That looks like a glitch. So I keep three private server-side targets and move each synced field toward its target by at most `weatherTransitionRate` per tick, using `Mathf.MoveTowards`. That function never overshoots and returns the target exactly once it is within one step. So once a transition ends, the SyncVar value stops changing and Mirror has nothing new to send. With a default rate of 0.005, going from 0 to 1 takes 200 ticks. That is slow enough to read as a change in weather, and still well under the average gap of a thousand ticks between changes.

I considered a Perlin-noise curve seeded by `weatherOffset` instead of random targets. It would give smooth variation, but then the threshold field would mean nothing, and it needs a time coordinate. That would mean reaching into `timeController`, whose API I would have to check first. The roll-and-ease approach uses the fields on the class and plain `UnityEngine` calls. So I leave `weatherOffset`, `maxWindSpeed` and `maxSnowEmissionRate` untouched.

The picking happens in a public `ChangeWeather` method. It is marked `[ServerCallback]` and also guarded by `NetworkServer.active`, the same two checks `CalculateWeather` uses. Other server code, such as a storm scripted by the game, can then force a new target without waiting for the roll. On a client, the method simply returns, so calling it there does nothing harmful.

The range of the new targets needs care. The doc comments say each scale runs from 0.0 to 1.0. However, `SetWindVelocity` sets the wind emission bounds to `defaultWindEmission * windSpeed ± windVariation`. At `windSpeed` 0 with the defaults, that is -0.5 to 0.5, a negative particle rate. I add a `minWeatherScale` field, default 0.25, and draw targets from `Random.Range(minWeatherScale, 1f)`. At 0.25 with the defaults, the lower wind emission bound is 2 × 0.25 − 0.5 = 0 exactly. The float overload of `Random.Range` is inclusive of both ends, so 1.0 remains reachable.

The targets must start out equal to the current values. Otherwise the first ticks would drag the scales toward zero before any change is rolled. `Start` therefore copies `windSpeed`, `snowEmissionRate` and `snowVelocityRate` into the targets right after it reads `timeController`. The scene setup adds the component at runtime, so any values set before `Start` runs are also the ones held. On clients the targets are filled too, but they are never read there.

The whole block, both the roll and the easing, sits inside `if (shouldChangeWeather)`. One consequence is that, while the feature is on, any other server code that writes `windSpeed` directly is pulled back toward the target over the following ticks. Code that wants to set the weather should call `ChangeWeather` instead, or turn the switch off. With `shouldChangeWeather` false, `CalculateWeather` goes back to touching only `windDirection`, exactly as today. Turning the switch off in the middle of a transition freezes the scales where they are, which seems the least surprising result.

The direction drift stays first and unchanged. The roll comes after it, and the easing comes last, so a change rolled on a tick already takes its first step on that same tick. `UpdateWeather` is still called right after `CalculateWeather` in `TickUpdate`. Clients therefore read SyncVars that were just written on the server, though in practice they see them as Mirror delivers them. That is the same timing that already applies to `windDirection`.

Two worked examples, with default settings. Today, after any number of ticks, `snowEmissionRate` is 1, so the snow rate is 200. With the new code, suppose the roll passes on some tick and picks a snow emission target of 0.4. On that tick `snowEmissionRate` moves to 0.995 (199 particles per second). After 120 ticks it reaches 0.4 (80 per second) and stays there until the next roll. Second example: a wind target of 0.25 reached from 1 takes 150 ticks. At the end, the wind emission bounds are 0.0 to 1.0 instead of 1.5 to 2.5. The snow x velocity at a direction of 0 becomes 2 × 0.25 × `snowVelocityRate` ± 0.5, rather than using the full xWind of 2.

The file's header comment says each tick only nudges the wind direction. That is no longer true, so I update it to describe the occasional roll and the easing of the three scale fields. I also put a short comment on the new tuning fields, explaining the per-tick step and why the floor is 0.25. No public name changes, no SyncVar is added or removed, and the RPC signature is unchanged. Existing clients and the scene wiring keep working as they do now.

A test should check the following. With `changeWeatherThreshold` at 1, no change is ever rolled, and the scales stay fixed. Calling `ChangeWeather` and then ticking moves each scale toward its target by no more than `weatherTransitionRate` per tick, and never past the target. Every picked target lies between `minWeatherScale` and 1. With `shouldChangeWeather` false, a value written directly to `windSpeed` survives any number of ticks.

@@ -1,6 +1,7 @@
 /*
- * On the server, each tick nudges the synced wind direction by a small random step and then fires
- * a client RPC. On each client, that RPC pushes the wind and snow values into particle systems.
+ * On the server, each tick nudges the synced wind direction by a small random step, occasionally
+ * rolls new targets for the wind and snow scales and eases the synced scales toward them, and then
+ * fires a client RPC. On each client, that RPC pushes the wind and snow values into particle systems.
  * The SyncVar scale fields (windSpeed, snowEmissionRate, snowVelocityRate, windDirection) are the
  * shared state that the client-side setters read. Awake fills game before Start reads its
  * timeController.
@@ -52,6 +53,22 @@
     public float changeWeatherThreshold = 0.999f;
     public bool shouldChangeWeather = true;
 
+    /// <summary>
+    /// How far each scale field may move toward its target in one tick
+    /// </summary>
+    public float weatherTransitionRate = 0.005f;
+
+    /// <summary>
+    /// The lowest scale a weather change may pick. With the defaults, 0.25 keeps the lower wind
+    /// emission bound at 2*0.25-0.5 = 0 instead of going negative.
+    /// </summary>
+    public float minWeatherScale = 0.25f;
+
+    // Server-side targets that the synced scale fields ease toward
+    private float targetWindSpeed;
+    private float targetSnowEmissionRate;
+    private float targetSnowVelocityRate;
+
     void Awake() {
         game = GetComponent<Game>();
     }
@@ -59,6 +76,11 @@
     void Start() {
         weatherOffset = UnityEngine.Random.Range(0, 10_000_000);
         timeController = game.timeController;
+
+        // Hold the current weather until the first change is rolled
+        targetWindSpeed = windSpeed;
+        targetSnowEmissionRate = snowEmissionRate;
+        targetSnowVelocityRate = snowVelocityRate;
     }
 
 
@@ -88,6 +110,19 @@
         // between -0.1 and 0.1 degrees per tick. The direction is never wrapped, but Cos, Sin and
         // Euler accept any angle.
         windDirection = windDirection + UnityEngine.Random.Range(-10000 * windDirectionChangeRate, 10000 * windDirectionChangeRate) / 10000;
+
+        if (shouldChangeWeather) {
+            // Occasionally roll a new weather target; a threshold of 0.999 gives roughly one
+            // change per thousand ticks
+            if (UnityEngine.Random.value > changeWeatherThreshold) {
+                ChangeWeather();
+            }
+
+            // Ease the synced scales toward their targets so clients see a gradual shift
+            windSpeed = Mathf.MoveTowards(windSpeed, targetWindSpeed, weatherTransitionRate);
+            snowEmissionRate = Mathf.MoveTowards(snowEmissionRate, targetSnowEmissionRate, weatherTransitionRate);
+            snowVelocityRate = Mathf.MoveTowards(snowVelocityRate, targetSnowVelocityRate, weatherTransitionRate);
+        }
     }
 
     /// <summary>
@@ -155,4 +190,18 @@
         // (0, -2), where a +X axis points after that rotation.
         return -defaultWindSpeed * windSpeed * Mathf.Sin(windDirection * Mathf.Deg2Rad);
     }
+
+    /// <summary>
+    /// Picks new target scales for wind and snow, between minWeatherScale and 1. The synced values
+    /// then ease toward them over the following ticks while shouldChangeWeather is set.
+    /// </summary>
+    [ServerCallback]
+    public void ChangeWeather() {
+        // Server only
+        if (!NetworkServer.active) { return; }
+
+        targetWindSpeed = UnityEngine.Random.Range(minWeatherScale, 1f);
+        targetSnowEmissionRate = UnityEngine.Random.Range(minWeatherScale, 1f);
+        targetSnowVelocityRate = UnityEngine.Random.Range(minWeatherScale, 1f);
+    }
 }
